A parameter definition inside a group cannot follow the group's save mode. Authors must repeat IF_VISIBLE on every member, and one forgotten entry is silently saved always. Let a param or nested group state SaveMode="INHERIT" to use the mode of the group directly around it. Outside a group, that value must be rejected as invalid. Definitions without the attribute must keep their present meaning.

Load reads the SaveMode attribute with ALWAYS as the fallback and recognises exactly two texts, ALWAYS and IF_VISIBLE. Nothing there looks at the enclosing group. A group marked IF_VISIBLE therefore has no say in what its members do: a member without the attribute becomes Always, and the author has to write IF_VISIBLE on each one. A missed member raises no error, because ALWAYS is a perfectly valid result. It just gets a different save mode from its neighbours.

The tempting fix is to change the fallback, so that a missing attribute takes the group's mode. I reject that because it would change the meaning of existing definitions: a member with no SaveMode inside an IF_VISIBLE group is Always today and would quietly become IfVisible, which could change what gets saved. An explicit INHERIT value is safer. Today that text matches neither comparison and ends in the exception for an invalid attribute value, so no definition that loads now can depend on it. I keep ALWAYS as the fallback and the two existing words as they are.

I put the mapping from text to type into a private method, ResolveSaveMode, since the new case needs the parent as well as the text. It returns Undefined for anything it cannot resolve, and Load already treats Undefined as an error. INHERIT on an item whose direct parent is not a MxDDParameterGroup takes the same route, so it needs no new message text. The existing message names the attribute and the offending value, which is enough to find the mistake. The comment at that check should mention this second cause.

Take a param with SaveMode="INHERIT" in a group whose mode is IfVisible. Under the present lines S is "INHERIT", neither comparison matches and the load throws. Under the new lines the param gets IfVisible. A param with no attribute in the same group gives Always both before and after. Nesting needs no loop: an inner group with INHERIT stores the resolved mode of the outer group, and its own members then read that stored value. This relies on a group resolving its own attributes before its children load. MxDDParameterGroup has its own Load that calls base.Load(Node), so that is probably the order, but it still has to be checked. If the order were the other way round, the group's mode would probably still be Undefined and the load would fail loudly instead of saving wrongly.

Tests should pin down INHERIT under an ALWAYS group and under an IF_VISIBLE group, two levels of nesting, and INHERIT directly under a non-group parent raising the invalid-value error. They should also hold the missing attribute to Always inside an IF_VISIBLE group, and check that an unknown word such as "NEVER" is still refused. If the definition files are also validated against a schema somewhere, that schema would have to accept the new word too; this remains to be checked.

@@ -145,6 +145,27 @@
     }
     #endregion //////////////////////////////////////////////////////////////
     /// <summary>
+    /// convert the text of attribute SaveMode to the save mode type
+    /// </summary>
+    /// <param name="Text">attribute text</param>
+    /// <returns>save mode, Undefined if the text is not valid for this item</returns>
+    private MxConstants.SaveModeTypes ResolveSaveMode(string Text)
+    {
+      switch (Text)
+      {
+        case "ALWAYS":
+          return MxConstants.SaveModeTypes.Always;
+        case "IF_VISIBLE":
+          return MxConstants.SaveModeTypes.IfVisible;
+        case "INHERIT":
+          // only a directly enclosing group has a save mode to take over
+          MxDDParameterGroup Group = this.Parent as MxDDParameterGroup;
+          if (Group != null) return Group.SaveMode;
+          break;
+      }
+      return MxConstants.SaveModeTypes.Undefined;
+    }
+    /// <summary>
     /// load common data
     /// </summary>
     /// <param name="Node">xml node</param>
@@ -193,12 +214,11 @@
 
         // attribute save mode
         string S = base.GetOptionalXmlAttribute(Node, "SaveMode", "ALWAYS");
-        // save mode type
-        if (S == "ALWAYS") m_SaveMode = MxConstants.SaveModeTypes.Always;
-        if (S == "IF_VISIBLE") m_SaveMode = MxConstants.SaveModeTypes.IfVisible;
+        // save mode type, INHERIT takes the save mode of the enclosing group
+        m_SaveMode = ResolveSaveMode(S);
         if (m_SaveMode == MxConstants.SaveModeTypes.Undefined)
         {
-          // error save-mode undefined
+          // error save-mode undefined, or INHERIT used outside of a group
           throw new Exception(GlobalData.I.LngS("Error_MxDD_AttributeValueNotValid", "SaveMode", "Param or ParamGroup", S));
         }
 
